On the outbound form, a tree node can only be picked by double-clicking it, so someone working from the keyboard has to reach for the mouse. Pressing Enter on the selected node should do what a double-click does, however the form was opened.

Today the only route from the tree to TreeViewNodeDoubleClickCommand is stackpanel1_MouseDown, which runs the command on treeview1.SelectedItem once ClickCount reaches 2. A user can probably already move the selection with the arrow keys, since that is standard tree behaviour, but Enter on a selected node has nothing behind it here. The need is a second trigger for the same action, not a new action.

I reuse the existing command with the same SelectedItem argument, so both routes hand the view model identical input. The key handler belongs on treeview1 rather than on the stack panel, because keyboard focus normally sits on the tree item and the key event bubbles up from there to the tree. Catching Enter on the whole form would be wider than needed and could interfere with other controls that use Enter to move focus. There are two constructors, each doing its own wiring, so both have to subscribe. The electronic record form opens this control through the constructor that takes an argument, so wiring only the parameterless one would leave that path without the shortcut.

Two conditions matter beyond the key itself. Holding Enter produces repeated KeyDown events, and if the command adds an item, as it probably does, one long press could add it several times, so repeats are ignored. With nothing selected there is no node to act on, so the command is not run. When it does run, I mark the event handled so that the same keystroke does not trigger anything further up.

With a node selected, Enter does nothing in the present code; afterwards it executes the command once with that node. Enter with SelectedItem null still does nothing, and a mouse press with ClickCount 1 or 2 behaves as before. A test should pin down one execution per press, none on a repeat or an empty selection, and the same result from both constructors.

@@ -42,6 +42,7 @@
             _ckViewModel.SetFocus = new Action(SetFocusOn);
             _ckViewModel.AddSetFocus = new Action(AddFocus);
             _ckViewModel.SetLocationFocus = new Action(LocatonFocus);
+            treeview1.KeyDown += new KeyEventHandler(treeview1_KeyDown);
             _ckViewModel.InitItemControl(ubsItemId);//初始化物品控件
             this.DataContext = _ckViewModel;
         }
@@ -63,6 +64,7 @@
                     _ckViewModel.AddSetFocus = new Action(AddFocus);
                     _ckViewModel.ReturnPrewWindow = new Action(ReturnParentWindow);
                     _ckViewModel.BsitemControlRefresh = new Action(BsitemControlRefresh);
+                    treeview1.KeyDown += new KeyEventHandler(treeview1_KeyDown);
                     _ckViewModel.InitItemControl(ubsItemId);//初始化物品控件
                     this.DataContext = _ckViewModel;
                     break;
@@ -223,6 +225,19 @@
         }
 
         /// <summary>
+        /// Lets Enter on the selected node do the same as a double-click. Repeats from a held key
+        /// are ignored, so one press runs the command once.
+        /// </summary>
+        private void treeview1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && treeview1.SelectedItem != null)
+            {
+                _ckViewModel.TreeViewNodeDoubleClickCommand.Execute(treeview1.SelectedItem);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Unlike btnBack_Click, this resets StockAlarmViewModel.CanExport rather than
         /// FQViewModel.CanExport.
         /// </summary>
